Pressing a shot key while that shot is cooling down does nothing and leaves no trace, so from the console a dropped press looks the same as a broken input or state. Health changes are just as opaque: damage and healing never report how much was applied or where health ended up. The console should show rejected shots with the time remaining, and every health change with its before and after values.

Each of Shoot1 to Shoot4 checks its canShootN method and, when the cooldown allows it, stamps TimerLastShootN with Time.time and fires. There is no else branch, so a press that arrives during the cooldown vanishes. The successful paths of Shoot2 to Shoot4 do log "Player Atirou N", and Shoot1 spawns a fire bolt. The rejected path is the one that cannot be told apart from a missing key binding or a state that ignored PlayerShoot messages. The cooldown timers are also zeroed at start, so with a cooldown of 1 even the first press of a level is rejected if it comes before Time.time passes 1. That is exactly the case that looks like a bug.

The natural place to report a rejection is an else branch in each ShootN, not inside canShootN. The can-methods are pure predicates, and logging there would tie the message to every caller of the check. In the else branch, canShootN has just returned false, so TimerLastShootN + TimerCooldownShootN is at least Time.time. The remaining time computed from those same fields is therefore never negative. I format it with "F2" so frame-time noise does not flood the line. For example, with a cooldown of 1, a last Shoot2 at 3.0 and a press at 3.4, the press today does nothing. With the new branch it logs "Player Shoot2 on cooldown: 0.60s left" and still does not restamp the timer. The summary above Shoot1 says rejected presses do not restart the cooldown. That stays true, and I extend it to say they are now logged.

Health has the same gap. TakeDamage subtracts, clamps to 0 and either sends PlayerIsDead with the "Player is DEAD!!!!" line or raises TakeDamagePlayerEvent. Heal adds, clamps to maxHealth and raises HealPlayerEvent. Neither reports the amount or the resulting health. I capture the value before the change and log it in each TakeDamage branch after clamping, so the printed result is the value actually kept. Take health 5 and amount 10: today the only output is "Player is DEAD!!!!". Afterwards, "Player took 10 damage: health 5 -> 0" comes first and the existing death line still follows. The else branch gains braces to hold its log next to the unchanged event call. Heal logs after its clamp and includes maxHealth, which makes an overheal that was capped visible.

Some edge cases are worth keeping. Repeated hits at 0 still send PlayerIsDead each time, as the comment says, and each now prints "0 -> 0", which makes that repetition obvious. Heal at full health still raises HealPlayerEvent and now logs an unchanged value. I use var for the saved health so the code does not assume the numeric type declared on BaseEntity.

The new lines change no return values, events, messages sent to the state machine or cooldown timing. Existing tests that heal, damage and check the power flags behave exactly as before. A test could assert that a second Shoot call within the cooldown leaves the timer and the bolt count untouched while emitting the cooldown log.

@@ -119,26 +119,33 @@
     // Método inserido para testar o player tomando dano
     public void TakeDamage(int amount)
     {
+        var previousHealth = currentHealth;
         currentHealth -= amount;
         // Example: health 5 and amount 10 give -5, which is clamped to 0; PlayerIsDead is then
         // sent and no damage event is raised. Further hits at 0 send PlayerIsDead again.
         if (currentHealth <= 0)
         {
             currentHealth = 0;
+            Debug.Log("Player took " + amount + " damage: health " + previousHealth + " -> " + currentHealth);
             Sm.SendMessageToState(MessageConstants.PlayerIsDead);
             Debug.Log("Player is DEAD!!!!");
         }
         else
+        {
+            Debug.Log("Player took " + amount + " damage: health " + previousHealth + " -> " + currentHealth);
             MailMan.TakeDamagePlayerEvent();
+        }
     }
 
     public void Heal(int amount)
     {
         // Clamped to maxHealth; HealPlayerEvent is raised even when health was already full, and
         // it throws if nothing has subscribed.
+        var previousHealth = currentHealth;
         currentHealth += amount;
         if (currentHealth > maxHealth)
             currentHealth = maxHealth;
+        Debug.Log("Player healed " + amount + ": health " + previousHealth + " -> " + currentHealth + " (max " + maxHealth + ")");
 
         MailMan.HealPlayerEvent();
     }
@@ -251,7 +258,7 @@
 
     /// <summary>
     /// The timestamp is taken only when the cooldown allows a shot, so rejected presses do not
-    /// restart the cooldown.
+    /// restart the cooldown; they are logged with the seconds left instead.
     /// </summary>
     public void Shoot1()
     {
@@ -260,6 +267,10 @@
             TimerLastShoot1 = Time.time;
             fire1.CreateFire1();
         }
+        else
+        {
+            Debug.Log("Player Shoot1 on cooldown: " + (TimerLastShoot1 + TimerCooldownShoot1 - Time.time).ToString("F2") + "s left");
+        }
     }
     public void Shoot2()
     {
@@ -268,6 +279,10 @@
             TimerLastShoot2 = Time.time;
             Debug.Log("Player Atirou 2");
         }
+        else
+        {
+            Debug.Log("Player Shoot2 on cooldown: " + (TimerLastShoot2 + TimerCooldownShoot2 - Time.time).ToString("F2") + "s left");
+        }
 
     }
     public void Shoot3()
@@ -277,6 +292,10 @@
             TimerLastShoot3 = Time.time;
             Debug.Log("Player Atirou 3");
         }
+        else
+        {
+            Debug.Log("Player Shoot3 on cooldown: " + (TimerLastShoot3 + TimerCooldownShoot3 - Time.time).ToString("F2") + "s left");
+        }
 
     }
     public void Shoot4()
@@ -286,6 +305,10 @@
             TimerLastShoot4 = Time.time;
             Debug.Log("Player Atirou 4");
         }
+        else
+        {
+            Debug.Log("Player Shoot4 on cooldown: " + (TimerLastShoot4 + TimerCooldownShoot4 - Time.time).ToString("F2") + "s left");
+        }
 
     }
     #endregion
